The newbie scene's root state acts on any state id that an FT_GOTO_SCENE_STATE message carries, even one the scene never registered. The only protection is a comment saying the id should be one of the registered values. A wrong id should leave the tutorial in its current sub-state and produce an error that names the offending state, so the mistake can be traced to its sender. The set of states the scene supports should also be written down once, so that registration and the accepted targets cannot drift apart. Moves between the six existing states must behave as they do today.

The root state does two things that belong together but are not connected. OnStateInit builds six sub-states through LSSceneStateFactory, from SST_NONE to SST_NORMAL, one AddSubState call each. Later, OnGotoSceneSubState receives an int from an FT_GOTO_SCENE_STATE message and hands it straight to GotoSubState. The handler has no notion of which six types were registered; its summary only says that the id should be one of them.

That is the gap. The id is a plain int, so the compiler cannot help, and LSSceneStateType probably also holds values for other kinds of scene, which makes it easy to send a perfectly valid enum member that this scene does not own. What happens next depends entirely on GotoSubState in the base class. It may ignore the request, or it may leave the current sub-state before finding there is nowhere to go. Whichever it is, this class is the one that knows its own set, so it should make the decision.

The cheapest fix would be a condition in the handler listing the six types again. I don't want that, because the list would then exist twice, and someone adding a tutorial step to OnStateInit could easily forget the second copy. The new step would be registered and then refused. Instead I put the six types in a static array, SceneStates, and let both the registration loop and the check read from it. Adding a step becomes one new entry.

I also considered clamping a bad id to a fallback such as SST_NORMAL. That would hide the mistake and could throw a new player out of the tutorial halfway through. Staying put is the least surprising outcome, and Debug.LogError makes the cause visible. The check belongs in this class and not in the shared base state, since other states may rely on however GotoSubState treats an unknown id, and changing that would reach far beyond the newbie scene.

Registration order deserves care. The array holds the types in exactly the order of the present calls, and the loop walks it from the front, so the factory is asked for the same states in the same sequence with the same game and parent. The loop still runs before base.OnStateInit and before SetSubState selects SST_NONE, so the start of the scene does not move. Making the array static also means it is ready whenever OnStateInit runs, even if the base constructor turns out to be what triggers it, and it adds no per-instance data that Overwrite would have to carry across.

Take a message with the id of SST_NEWBIE_BOATHIT and some parameters. Today it goes to GotoSubState with both values untouched. With the check in place, IsSceneState finds the type in the fourth slot of the array and the same call follows with the same arguments. Now take 999, assuming no registered type has that value. Today 999 reaches GotoSubState as it is. Afterwards the loop finds no match, the error text contains "999 (999)", and the handler returns without touching the current sub-state. For an enum member this scene lacks, the text shows the member's name followed by its number, which is the more useful case when looking for the sender.

A few edges follow from this. SST_NONE is in the array, so a message that sends the scene back to it remains legal, as does one that names the sub-state already active; I am not adding any rule about the order of tutorial steps. The parameter array is never inspected, so null or empty parameters go through as before. The result depends only on the id and a fixed table, so every client processing the same frame message reaches the same decision.

OnGotoSceneSubState is public, so code that calls it directly gets the same refusal as a message does. That is the one difference a caller can notice, and only for ids outside the six. LSNewbieSceneLogic constructs this state with id 1 and a null parent, and the constructor keeps its signature. What still has to be checked is that nothing attaches a further sub-state to this root from outside, because such a state would now be refused as a target.

A test should send each of the six ids and confirm that the matching sub-state becomes active with its parameters intact. It should then send an unregistered id from a sub-state other than SST_NONE, and expect one logged error and no change of sub-state. Starting from somewhere else matters, since otherwise a silent fall back to the initial state would pass unnoticed. The class comment also needs to mention the table and the refusal, because it currently says any named target causes a switch.

@@ -1,7 +1,9 @@
 /*
  * Root state of a newbie scene, created by LSNewbieSceneLogic. It registers six sub-states from
  * LSSceneStateFactory (none, copy name, story tell, boat hit, newbie ready and normal) and starts
- * in SST_NONE. It switches when an FT_GOTO_SCENE_STATE frame message names a target. Begin, end
+ * in SST_NONE. The SceneStates table is the one place that lists these sub-states. The scene
+ * switches when an FT_GOTO_SCENE_STATE frame message names a target from that table; any other
+ * target is reported as an error and the scene stays in its current sub-state. Begin, end
  * and update add nothing beyond the base, and Overwrite defers to the base class and
  * Overwrite_Custom.
  */
@@ -12,6 +14,20 @@
 {
     public class LSNewbieSceneMainState : LSState
     {
+        /// <summary>
+        /// Every sub-state of the newbie scene, in the order they are registered. Only these can be
+        /// the target of an FT_GOTO_SCENE_STATE message.
+        /// </summary>
+        private static readonly LSSceneStateType[] SceneStates =
+        {
+            LSSceneStateType.SST_NONE,
+            LSSceneStateType.SST_NEWBIE_COPYNAME,
+            LSSceneStateType.SST_NEWBIE_STORYTELL,
+            LSSceneStateType.SST_NEWBIE_BOATHIT,
+            LSSceneStateType.SST_NEWBIE_READY,
+            LSSceneStateType.SST_NORMAL,
+        };
+
         public LSNewbieSceneMainState(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
         {
@@ -20,17 +36,29 @@
 
         protected override void OnStateInit()
         {
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NONE, this));
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NEWBIE_COPYNAME, this));
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NEWBIE_STORYTELL, this));
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NEWBIE_BOATHIT, this));
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NEWBIE_READY, this));
-            this.AddSubState(LSSceneStateFactory.CreateState(game, LSSceneStateType.SST_NORMAL, this));
+            for (int i = 0; i < SceneStates.Length; i++)
+            {
+                this.AddSubState(LSSceneStateFactory.CreateState(game, SceneStates[i], this));
+            }
 
             base.OnStateInit();
             this.SetSubState((int)LSSceneStateType.SST_NONE);
 
             RegisterMsg<int, object[]>(FrameMsgType.FT_GOTO_SCENE_STATE, this.OnGotoSceneSubState);
+        }
+
+        /// <summary>
+        /// True if the id belongs to one of the sub-states registered from SceneStates.
+        /// </summary>
+        private static bool IsSceneState(int state)
+        {
+            for (int i = 0; i < SceneStates.Length; i++)
+            {
+                if ((int)SceneStates[i] == state)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnStateBegin(object[] parameter)
@@ -49,11 +77,17 @@
         }
 
         /// <summary>
-        /// The message's state id and parameters are passed unchanged to GotoSubState, so the id
-        /// should be one of the LSSceneStateType values registered above.
+        /// Moves to the sub-state with the given id and passes the parameters on unchanged. An id
+        /// that is not in SceneStates is reported as an error and the current sub-state is kept.
         /// </summary>
         public void OnGotoSceneSubState(int state, object[] parameter)
         {
+            if (!IsSceneState(state))
+            {
+                Debug.LogError("LSNewbieSceneMainState: scene state " + (LSSceneStateType)state + " (" + state + ") is not part of the newbie scene, keeping the current state");
+                return;
+            }
+
             this.GotoSubState(state, parameter);
         }
 
